Give the ElBruto head definition adjustable hold lengths for the key poses in Burst, Melee, Shot_left and Shot_right. Today the only way to make one of these poses linger longer or shorter is to add or drop repeated frame entries by hand, and both shot clips have to be kept in step with each other. We want one number each for burst, melee and shot, with the shot number covering both directions. The defaults must build exactly the frames we have now, and a number below one should still show the pose once.

Four clips in this definition express timing by repetition. Burst lists _head_burst_3 twice, Melee lists _head_melee_2 four times, and Shot_left and Shot_right each list their image 2 three times. Nothing marks those repeats as a duration. They look like ordinary frame entries, and only the comments above Burst and Melee explain that they are deliberate; the shot clips have no such comment.

That makes timing awkward to tune. To let the recoil linger a little longer, someone has to copy a line in Shot_left, then copy the matching line in Shot_right, and count both lists to check that they still agree. If one is missed, being hit from one side lasts longer than from the other, and no error would point to it. The hold is really a single number per action, so I want it to exist as one.

The class already has a public skins array as something that can be set from outside, so the natural home for these numbers is right beside it. I add burstHold, meleeHold and shotHold as public int fields with defaults 2, 4 and 3, which are the repeat counts in the present lists. One shotHold serves both directions, because the two lists are identical apart from the side in the image name, and keeping them symmetrical is half the point.

Changing the frame rate instead would be simpler, since Clip.Add already takes it, but it does the wrong thing. Dropping Melee from 12 to 8 per second slows the wind-up and the recovery as well as the pose. What the repeated entries buy is a longer key pose with the rest of the motion at its usual pace, and only a count on that image preserves this.

I also considered keeping the literal lists and wrapping just the repeated entry in a loop in each clip. That means four nearly identical loops, each breaking the fluent chain in its own place. All four clips share a shape: numbered images in ascending order, played once, with one image held. A private AddHeldClip that takes the clip name, the rate, the image prefix, the first and last numbers, the held number and the hold covers them all, and each call then reads as a short description of the clip.

Inside the helper the first image goes through Frame.Add and every later one through Add on the result, which is the same chain the lists spell out now. I assign the result back each time rather than relying on the builder changing in place. The present chains run seven calls long on the returned value, so Add almost certainly returns the same type it is called on, but compiling against the project's builder is the check that settles it.

With the defaults nothing should change in the built collections. For Melee the call passes 0 to 3 with image 2 held and a hold of 4, giving 0, 1, 2, 2, 2, 2, 3, the same seven entries as the current list. For Shot_left it is 0 to 4 with image 2 held three times, giving 0, 1, 2, 2, 2, 3, 4. The names are built by joining the prefix and the number, so _head_melee_ and 2 give _head_melee_2, exactly the string written out today.

With another value, say meleeHold at 6, Melee becomes nine frames: 0, 1, six times 2, then 3. At 12 per second that is three quarters of a second instead of seven twelfths. Under the present code the same result takes two more copied lines. Setting shotHold to 1 gives five frames, 0 to 4 once each, in both directions from the one number.

Burst is the odd one, in two ways. It starts at image 1 rather than 0, so the helper needs a first number and cannot assume zero. Its held image is also the last, so the loop has to handle the hold on its final pass as it does on any other. With 1 to 3, image 3 held and a hold of 2, the result is 1, 2, 3, 3, which matches the present list and still lasts a third of a second.

Zero and negative holds need a decision. Taken literally they would drop the pose, and Burst would end on image 2 while Melee jumped from 1 to 3. That is a different animation rather than a short hold, so I count anything below one as one, using Math.Max. The other limit is that the first image is always added once, so the held number has to come after it. All four calls satisfy that, and the comment on the helper says so for whoever adds a fifth.

The comments need care as well. The one above Melee says the clip matches the shotgun Melee frame for frame, which will hold only while meleeHold keeps its default, so it should say that. The Burst comment gives a fixed frame count and duration, which likewise become default values. The head is probably played together with a separately defined body, so anyone changing a hold should check whether the matching body clip needs the same length; I note that beside the fields instead of trying to enforce it from here.

A test should build the definition with default holds and pin the exact frame names and order of the four clips, along with their Once mode and their rates of 12 for Burst and Melee and 8 for the shots. A second case should raise shotHold and assert that both directions grow equally, and a third should set a hold to 0 and expect the pose exactly once. It is also worth checking that the clips keep their order in the collection, since the helper adds each clip at the point where its list stands today.

@@ -2,6 +2,8 @@
  * Builds the ElBruto head's sprite and animation collections for each skin, using the same Define,
  * Reset, CreateSkin sequence as the Cesar definitions. Unlike those, it adds every head image
  * through one wildcard sprite with no attach points. Its animation collection defines no triggers.
+ * How long Burst, Melee and the two Shot clips hold their key pose is set by the public hold
+ * fields next to skins.
  */
 using System;
 using UnityEngine;
@@ -12,6 +14,13 @@
     public const string part = "Head";
 
     public string[] skins = new string[] { "Default", "Nude" };
+
+    // Number of consecutive frames for which each clip shows its key pose. Values below one count
+    // as one. A clip that has to stay in step with another part needs the same length there.
+    public int burstHold = 2;
+    public int meleeHold = 4;
+    // Shared by Shot_left and Shot_right, so that both directions always last equally long.
+    public int shotHold = 3;
 
     public override void Define()
     {
@@ -47,14 +56,9 @@
 
         var ac = AnimationCollection.Add(character + "_" + part + skin + "_Anims");
         ac.OutputPath = part + skin + "/Resources";
-        // Burst starts at burst_1 rather than 0 and shows burst_3 twice: four frames at 12 per
-        // second, a third of a second.
-        Clip.Add("Burst", "Once", 12);
-        Frame
-            .Add("_head_burst_1")
-            .Add("_head_burst_2")
-            .Add("_head_burst_3")
-            .Add("_head_burst_3");
+        // Burst starts at burst_1 rather than 0 and holds burst_3. With the default burstHold that
+        // is four frames at 12 per second, a third of a second.
+        AddHeldClip("Burst", 12, "_head_burst_", 1, 3, 3, burstHold);
         Clip.Add("Counter", "Once", 12);
         Frame
             .Add("_head_counter_*")
@@ -107,35 +111,11 @@
         Frame
             .Add("_head_jumping_impulse_*")
             .Range(0, 1);
-        // Seven frames at 12 per second, with melee_2 held for four of them. This matches the
-        // shotgun Melee frame for frame.
-        Clip.Add("Melee", "Once", 12);
-        Frame
-            .Add("_head_melee_0")
-            .Add("_head_melee_1")
-            .Add("_head_melee_2")
-            .Add("_head_melee_2")
-            .Add("_head_melee_2")
-            .Add("_head_melee_2")
-            .Add("_head_melee_3");
-        Clip.Add("Shot_left", "Once", 8);
-        Frame
-            .Add("_head_hurt_shot_to_left_0")
-            .Add("_head_hurt_shot_to_left_1")
-            .Add("_head_hurt_shot_to_left_2")
-            .Add("_head_hurt_shot_to_left_2")
-            .Add("_head_hurt_shot_to_left_2")
-            .Add("_head_hurt_shot_to_left_3")
-            .Add("_head_hurt_shot_to_left_4");
-        Clip.Add("Shot_right", "Once", 8);
-        Frame
-            .Add("_head_hurt_shot_to_right_0")
-            .Add("_head_hurt_shot_to_right_1")
-            .Add("_head_hurt_shot_to_right_2")
-            .Add("_head_hurt_shot_to_right_2")
-            .Add("_head_hurt_shot_to_right_2")
-            .Add("_head_hurt_shot_to_right_3")
-            .Add("_head_hurt_shot_to_right_4");
+        // With the default meleeHold this is seven frames at 12 per second, with melee_2 held for
+        // four of them. Only that default matches the shotgun Melee frame for frame.
+        AddHeldClip("Melee", 12, "_head_melee_", 0, 3, 2, meleeHold);
+        AddHeldClip("Shot_left", 8, "_head_hurt_shot_to_left_", 0, 4, 2, shotHold);
+        AddHeldClip("Shot_right", 8, "_head_hurt_shot_to_right_", 0, 4, 2, shotHold);
         Clip.Add("Stomped", "Once", 8);
         Frame
             .Add("_head_stomped_*")
@@ -147,4 +127,21 @@
             .Add("_head_victory_*")
             .Range(0, 5);
     }
+
+    // Adds a "Once" clip that plays the images numbered first to last, one frame each, except that
+    // the image numbered held is shown hold times in a row. held must be greater than first.
+    private void AddHeldClip(string clip, int fps, string prefix, int first, int last, int held, int hold)
+    {
+        Clip.Add(clip, "Once", fps);
+        var frames = Frame.Add(prefix + first);
+        for (int i = first + 1; i <= last; ++i)
+        {
+            // The key pose is never dropped, even with a hold of zero or less.
+            int count = i == held ? Math.Max(1, hold) : 1;
+            for (int n = 0; n < count; ++n)
+            {
+                frames = frames.Add(prefix + i);
+            }
+        }
+    }
 }
